The setup of the mobile user form is hard to follow and easy to get wrong. The account, item and salesman range choices are spelled out separately as eleven near-identical lookups on very long lines. The account and item lists are meant to match, but nothing ties them together, and the salesman list's missing choice is easy to overlook. The selected account, item and broker lists are also created twice, and the top bar setup buries the rest. Please restructure this so each starting value has one clear source. The form must open exactly as it does today.

The constructor does several unrelated jobs in one run: it builds the top bar, fills three range choice lists, creates working data and wires up commands. None of that is wrong in its result. The trouble is that the facts a maintainer needs, such as which ranges a list offers or where a selection list begins life, have to be dug out of repeated text.

The range lists are the clearest case. `AccountsOptions` and `ItemOptions` each call `MasterRange2Name` with 1, 2, 3 and 4, and `SalesmanOptions` calls it with 1, 3 and 4. That makes eleven fully qualified calls, each with its own cast to `string`, packed into three very long lines. A comment says the item range uses the same four codes as the account range, but that is only a promise. Someone can change one line and forget the other, and the compiler has no reason to object.

The salesman list has the opposite problem. Leaving out code 2 is deliberate, since the comment says so, but in the code the omission is merely an absence in the middle of a long line. I want the difference between the three lists to be an explicit choice at the point of use, with the order of the names decided in one place.

The second weakness is the selected id lists. `m_SelectedAccCol`, `m_SelectedItemCol` and `m_SelectedBrokerCol` are each given a new list at their declaration, and the constructor then gives each of them another. The existing comment admits that the initial instances are replaced. So every view model makes six lists to keep three, and a reader is left wondering whether the second assignment matters.

For the ranges I settle on one private helper, `CreateMasterRangeOptions`, which adds the names in code order and takes a flag saying whether code 2 belongs. Accounts and items pass `includeRange2: true` and salesmen pass `includeRange2: false`. I name the flag after the code because nothing here says what range 2 means to a user, and a guessed business name would be worse than a plain number.

A more general helper taking an arbitrary set of codes is tempting, but it would turn the literal arguments into variables. The present calls pass integer constants, which C# converts implicitly to a narrower parameter type when they fit, whereas an `int` variable would not convert. Keeping the literals inside the helper keeps the calls in the form that already compiles. It also suits the need, because only two shapes of list exist. I keep the cast and the full `Controller.BusyObjects` qualification for the same reason.

Building the names once and handing the same collection to accounts and items would be shorter still, but I reject it. Today each property receives its own `ObservableCollection<string>`, so a later change to one list cannot show up in the other. The helper therefore returns a new collection on every call, and its comment says so.

Take the salesman list as an example. Under the present lines it holds three entries: the names for codes 1, 3 and 4, at positions 0, 1 and 2. With the flag false, the helper adds code 1, skips code 2, then adds 3 and 4, which gives the same three entries at the same positions. Position 1 is the name for code 3 both before and after. That matters because any code that works from a position would break if the skipped choice left a gap.

For accounts, the flag is true and the result is four names in the order 1, 2, 3, 4, exactly as now. The sequence of lookups across the whole constructor also stays 1, 2, 3, 4, then 1, 2, 3, 4, then 1, 3, 4. If a lookup throws, it does so at the same point in that sequence, because I add no catching and no fallback text.

For the id lists I keep the declarations and drop the constructor's assignments, not the reverse. The declarations run before the constructor body, so the fields are never null while the range properties are being assigned. Removing the initialisers instead would leave them null for that stretch. As an example, `m_SelectedAccCol` on a new view model currently ends up as the second of two lists with a count of 0, and afterwards it is the only list created during construction, also with a count of 0. I also give each field its own line, since three initialised declarations on one line are easy to misread.

One assumption there needs checking. If a setter such as the one behind `AccountsOptions` added ids to a selected list during construction, the present reassignment would wipe them and the new code would not. That is improbable, as setters like this probably only store a value and raise a notification, but I want to look at them before relying on it. `m_VchCol`, the string fields and the two DTOs stay where they are assigned, because they have no initialiser in this part of the class.

The top bar moves into `CreateTopMenu`, which returns a finished object with its title, icons, `UsedForListing = false` and the back action. The constructor still performs the assignment to `_topMenu` itself. I keep every assignment to a member declared elsewhere in the constructor on purpose, because a readonly field or a property without a setter can only be assigned there. That is also why the command bindings stay put: moving them to another method would gain little and might not compile. The helper is an instance method because the back command binds to `backCmdExecute`.

Several comments have to follow the code. The file header says the constructor resets the selection lists, the field summary says the initial instances are replaced, and the constructor comment speaks of working collections being reset. All three become false and need rewording. Nothing public changes name or signature; the listing view calls the static `GetClipboardData` on this class, which this work does not touch. The two helper names must not collide with members in the other parts of the class, and a build settles that at once.

A test should pin down what a new view model looks like. Accounts and items should each hold four names in code order, equal in content but distinct as instances, and salesmen should hold the names for 1, 3 and 4 in that order. The three id lists should be non-null, empty and separate from each other. The top bar should carry the title "Mobile App User Configuration", have `UsedForListing` false and have a back command set. Such a test probably needs the `os` object and the icon assets available, so it may have to run as an integration test and not as a plain unit test.

@@ -1,9 +1,10 @@
 /*
- * Sets up a partial WPF view model for configuring a mobile app user. The constructor builds the
- * top bar, fills the range choice lists from `BusyObj.os.MasterRange2Name`, resets the working
- * DTOs, selection lists and strings, and binds every command to its handler method. The fields
- * below hold label text, counts and enable or visibility flags, which the constructor leaves at
- * their declared defaults. Handlers and properties elsewhere in the class read and change this
+ * Sets up a partial WPF view model for configuring a mobile app user. The constructor assigns the
+ * top bar and the range choice lists, which `CreateTopMenu` and `CreateMasterRangeOptions` build,
+ * creates the working DTOs, sets `m_VchCol` and the working strings to empty values, and binds
+ * every command to its handler method. The selected id lists, and the fields below that hold label
+ * text, counts and enable or visibility flags, are left by the constructor at their declared
+ * defaults. Handlers and properties elsewhere in the class read and change this
  * shared state.
  */
 using Controller;
@@ -25,10 +26,12 @@
     public partial class FrmMobileUserViewModel : INotifyPropertyChanged, IKeyHandler
     {
         /// <summary>
-        /// The selected account, item and broker ids are kept as `long` lists. The constructor
-        /// assigns new empty lists again, so these initial instances are replaced.
+        /// The selected account, item and broker ids are kept as `long` lists. They start empty
+        /// here, and the constructor does not assign them again.
         /// </summary>
-        List<long> m_SelectedAccCol = new List<long>(), m_SelectedItemCol = new List<long>(), m_SelectedBrokerCol = new List<long>();
+        List<long> m_SelectedAccCol = new List<long>();
+        List<long> m_SelectedItemCol = new List<long>();
+        List<long> m_SelectedBrokerCol = new List<long>();
 
         // Signature
         string _selectedSignatureFullPath = "";
@@ -42,31 +45,21 @@
 
         public FrmMobileUserViewModel()
         {
-            _topMenu = new TopBarMenuMasterViewModel
-            {
-                TitleText = "Mobile App User Configuration",
-                BackCommandSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/arrow-left.png"),
-                StarSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/star-empty.png"),
-                SettingSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/settings.png"),
-                UsedForListing = false
-            };
-            // The back arrow and `QuitCommand` both end in `backCmdExecute`.
-            _topMenu.BackCommand = new RelayCommand(backCmdExecute);
+            _topMenu = CreateTopMenu();
 
-            // The account range offers the names for codes 1 to 4, each cast from the returned
-            // value to `string`.
-            AccountsOptions = new ObservableCollection<string>() { (string)Controller.BusyObjects.BusyObj.os.MasterRange2Name(1), (string)Controller.BusyObjects.BusyObj.os.MasterRange2Name(2), (string)Controller.BusyObjects.BusyObj.os.MasterRange2Name(3), (string)Controller.BusyObjects.BusyObj.os.MasterRange2Name(4) };
+            // The account range offers the names for codes 1 to 4.
+            AccountsOptions = CreateMasterRangeOptions(includeRange2: true);
 
             // The "select" lists start empty and are filled after construction.
             SelectAccountOptions = new ObservableCollection<string>();
 
             // The item range uses the same four codes as the account range.
-            ItemOptions = new ObservableCollection<string>() { (string)Controller.BusyObjects.BusyObj.os.MasterRange2Name(1), (string)Controller.BusyObjects.BusyObj.os.MasterRange2Name(2), (string)Controller.BusyObjects.BusyObj.os.MasterRange2Name(3), (string)Controller.BusyObjects.BusyObj.os.MasterRange2Name(4) };
+            ItemOptions = CreateMasterRangeOptions(includeRange2: true);
 
             SelectItemOptions = new ObservableCollection<string>();
 
             // The salesman range offers codes 1, 3 and 4, leaving out 2.
-            SalesmanOptions = new ObservableCollection<string>() { (string)Controller.BusyObjects.BusyObj.os.MasterRange2Name(1), (string)Controller.BusyObjects.BusyObj.os.MasterRange2Name(3), (string)Controller.BusyObjects.BusyObj.os.MasterRange2Name(4) };
+            SalesmanOptions = CreateMasterRangeOptions(includeRange2: false);
 
             SelectSalesmanOptions = new ObservableCollection<string>();
 
@@ -77,11 +70,9 @@
             m_DataSyncUser = new CloudSyncUserDTO();
             m_udtData = new GeneralDTO();
 
-            // The working collections and string fields are reset to empty values. Later code sees
-            // empty strings and lists rather than null.
-            m_SelectedAccCol = new List<long>();
-            m_SelectedItemCol = new List<long>();
-            m_SelectedBrokerCol = new List<long>();
+            // `m_VchCol` and the string fields are set to empty values, so later code sees an empty
+            // list and empty strings rather than null. The selected id lists are already empty from
+            // their declarations.
             m_VchCol = new List<string>();
             m_LastAdded = "";
             m_RecordUserName = "";
@@ -105,6 +96,46 @@
             // Quit ignores its command parameter and passes null to the back handler, so both
             // exits take one path.
             QuitCommand = new RelayCommand(_ => backCmdExecute(null));
+        }
+
+        /// <summary>
+        /// Builds the top bar with its title, icons and back action. The constructor assigns the
+        /// result to `_topMenu`.
+        /// </summary>
+        private TopBarMenuMasterViewModel CreateTopMenu()
+        {
+            var topMenu = new TopBarMenuMasterViewModel
+            {
+                TitleText = "Mobile App User Configuration",
+                BackCommandSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/arrow-left.png"),
+                StarSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/star-empty.png"),
+                SettingSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/settings.png"),
+                UsedForListing = false
+            };
+            // The back arrow and `QuitCommand` both end in `backCmdExecute`.
+            topMenu.BackCommand = new RelayCommand(backCmdExecute);
+            return topMenu;
+        }
+
+        /// <summary>
+        /// Builds a range choice list from `BusyObj.os.MasterRange2Name`, in code order, with each
+        /// returned value cast to `string`. Every call returns a new collection, so two lists with
+        /// the same choices can still change independently.
+        /// </summary>
+        /// <param name="includeRange2">
+        /// Whether the name for code 2 is offered. Codes 1, 3 and 4 are always offered.
+        /// </param>
+        private static ObservableCollection<string> CreateMasterRangeOptions(bool includeRange2)
+        {
+            var options = new ObservableCollection<string>();
+            options.Add((string)Controller.BusyObjects.BusyObj.os.MasterRange2Name(1));
+            if (includeRange2)
+            {
+                options.Add((string)Controller.BusyObjects.BusyObj.os.MasterRange2Name(2));
+            }
+            options.Add((string)Controller.BusyObjects.BusyObj.os.MasterRange2Name(3));
+            options.Add((string)Controller.BusyObjects.BusyObj.os.MasterRange2Name(4));
+            return options;
         }
 
         /// <summary>
